When the compiled help file is absent from the program folder, choosing Help > Contents or Help > FAQ does nothing visible. The failure is only traced. Users should get a clear message naming the missing file, so they know why help did not open.

Today both "Help:Contents" and "Help:FAQ" in RunTool build the path to "iQNetScan Help.chm" under Application.StartupPath and pass it straight to Process.Start. If the file is not there, Process.Start throws. The outer catch in RunTool traces the exception and resets the cursor. It never rethrows and shows nothing, so from the user's side the menu item, or a help link on a page, silently does nothing. The template and target-group pages also reach these keys through RunTool, so they have the same silent failure.

The two cases are identical apart from their variable names. So I want one private helper that both keys fall through to, rather than a second copy of the same existence check. The helper builds the path, keeps the verbose trace line, and calls Process.Start only when File.Exists reports the file. Otherwise it shows a message with iQMessageBox.Show(text, caption) and sets the status bar text, as the print-preview case does when it declines. System.IO is already imported, so no new using is needed. I am not adding a fallback to some other help location, because nothing in the code points to one.

Example: with the file present at the startup path, both keys still open it through the shell exactly as now. With the file missing, the old code ends in a traced exception and no message. The new code shows "The help file could not be found:" followed by the full path, under the caption "Help", and sets the status bar to "Help file not found", with no exception thrown. Other failures, such as a file with no associated viewer, still throw from Process.Start into the existing catch, so that behaviour stays as it is.

The comment above the help cases says a missing file throws into the outer catch. That becomes false and must be rewritten. A test should pin down that a missing help file produces the message and no exception, and that an existing file is still launched for both keys.

@@ -118,18 +118,11 @@
 							SetStatusBarText("No print content found");
 						}
 						break;
-					// Both help keys open the same compiled help file from the startup folder.
-					// Process.Start hands the file to the shell's associated viewer, and a missing
-					// file throws into the outer catch.
+					// Both help keys open the same compiled help file from the startup folder
+					// through OpenHelpFile, which tells the user when the file is missing.
 					case "Help:Contents":
-						string strLocation = System.IO.Path.Combine(Application.StartupPath, "iQNetScan Help.chm");
-						Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, strLocation);
-						Process.Start(strLocation);
-						break;
 					case "Help:FAQ":
-						string strFaqLocation = System.IO.Path.Combine(Application.StartupPath, "iQNetScan Help.chm");
-						Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, strFaqLocation);
-						Process.Start(strFaqLocation);
+						OpenHelpFile();
 						break;
 					case "Service:Stop":	//Stop the service
 						// ToUpper makes the comparison case-insensitive, so "localhost" and
@@ -238,6 +231,26 @@
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Opens the compiled help file from the startup folder through the shell's associated
+		/// viewer. When the file is missing, the user is told so instead of the failure only being
+		/// traced.
+		/// </summary>
+		private void OpenHelpFile()
+		{
+			string strLocation = System.IO.Path.Combine(Application.StartupPath, "iQNetScan Help.chm");
+			Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, strLocation);
+			if (File.Exists(strLocation))
+			{
+				Process.Start(strLocation);
+			}
+			else
+			{
+				iQMessageBox.Show("The help file could not be found:\n" + strLocation, "Help");
+				SetStatusBarText("Help file not found");
+			}
+		}
 
 		#region Explorer Bar Handlers
 
